When a scan sequence ends, the analog demod panel switches its AM, FM, PM and Off buttons on unconditionally, even if one of them was unavailable for some other reason before the sequence began. The panel should block the buttons only for the duration of the sequence and then give each one back the availability it had beforehand. A button that was never blocked by a sequence should be left alone. The advisory about a running measurement should appear only while a sequence really is running, so that operators are not offered unavailable modes or told something untrue.

The handler that reacts to the three stopped flags works out one boolean, isScanSequenceRunning, and writes its negation into Enabled on m_am, m_fm, m_pm and m_off. For the running half that is right: all four go false. For the stopped half it claims too much. The absence of a running sequence is a reason to stop blocking a button, but it is not by itself proof that the button should be available. The panel treats its own condition as the only one that can ever matter.

The four buttons are not declared by this class, so they probably come from the base panel, and the base is probably free to set Enabled for reasons of its own. Whatever it decides is lost the first time the handler sees all three flags true. Take m_am at false and the other three at true before a scan. IsScanStopped goes false and all four become false. IsScanStopped returns to true and the present assignments give true for all four, so AM is now offered although nothing made it available.

What I want is for this class to borrow the buttons for the length of the sequence and hand them back. That means remembering two things: whether the sequence was running at the last evaluation, and what each button's Enabled was just before it was blocked. With the same start, the new code stores false for AM and true for FM, PM and Off, blocks all four, and on the return to stopped writes back false, true, true, true.

The moment of saving is the delicate part. All three flags feed the same handler, so it can run several times within one sequence. If the scan finishes while IsFMStopped is already false, the handler runs again with the sequence still running and every button already false. Saving at that point would record four false values and leave the panel dead afterwards. So the states are saved only on the step from not running to running, while the blocking itself is repeated on every running evaluation, as it is today. That repetition is worth keeping, because it blocks a button again if something else has enabled it in between.

A sequence may also pass through a brief gap in which all three flags are true before the next one drops. In that case the buttons are restored and then saved again with the same values, so nothing is lost. The visible effect in the gap is the same as now for buttons that were available to begin with.

I considered combining the sequence condition with a separate availability condition each time the handler runs. That would be more direct if this class knew the other condition, but it does not, and reading Enabled during the sequence only returns the value this class wrote. Moving the rule into the base panel would affect other measurements for a need that arises here. Saving and restoring keeps the matter inside the class that does the blocking. Its limit is that a change of availability made elsewhere during a sequence is overwritten by the saved value at the end; the present code overwrites it too, always with true.

The click handler has to follow. Today it posts EMIReceiver.MeasurementRunning for any disabled click, which is defensible only while the sequence is the sole cause of a disabled button. Once a button can stay disabled after the sequence, that message would be false. I make the handler return early when no sequence is running, so such a click does nothing, just as it already does nothing when there is no message service. I prefer silence to inventing a second message, since I know of no resource text for the other case.

One consequence needs checking against the base panel. At present the first evaluation with all flags true forces every button on; afterwards it leaves them as they are. If the base creates its buttons disabled and relies on this handler to enable them, they would stay off. I expect a button to start enabled, but that should be confirmed. The constructor signature stays as it is, so the tune-and-listen button on the measurement setup panel, which opens this panel by its type, is unaffected.

Tests should start with one button disabled and three enabled, run a flag down and up, and compare all four values. A second case should overlap two flags, so that the handler runs three times while running, and expect the same result. A third should evaluate with all flags true from the outset and find Enabled untouched. The last pair should click a disabled button during a sequence and after it, expecting one advisory and then none.

@@ -1,8 +1,9 @@
 /*
  * Adapts the analog demod panel for the frequency scan. Its AM, FM, PM and Off buttons are
- * disabled while any of the scan, FM or remeasure stopped flags is false. A click on a disabled
- * button posts an advisory message. The FM button opens the frequency-scan FM demod panel, which
- * applies the same rule to its own button.
+ * disabled while any of the scan, FM or remeasure stopped flags is false, and get their earlier
+ * state back once all three are true again. A click on a disabled button posts an advisory message
+ * while the sequence is running. The FM button opens the frequency-scan FM demod panel, which
+ * disables its own button under the same condition.
  */
 using System;
 using Agilent.SA.Application;
@@ -14,6 +15,15 @@
 {
     public class AnalogDemodTLPanelInfo : Agilent.SA.Measurements.AnalogDemodTLPanelInfo
     {
+        // State found at the last evaluation of the three stopped flags.
+        private bool m_isSequenceRunning;
+
+        // Enabled state of each button just before the running sequence disabled it.
+        private bool m_amWasEnabled;
+        private bool m_fmWasEnabled;
+        private bool m_pmWasEnabled;
+        private bool m_offWasEnabled;
+
         public AnalogDemodTLPanelInfo(IDataDictionary data, object[] args)
             : base(data, args)
         {
@@ -31,17 +41,23 @@
             //Attach the events
             //
             AddEventInfo(_dataDictionary[NameStrings.IsScanStopped], OnScanSequenceStateChanged, "AfterValueChanged", true);
-            // All three flags call the same handler, so a change to any one of them refreshes
-            // every button.
+            // All three flags call the same handler, so a change to any one of them evaluates
+            // the state of the whole sequence again.
             AddEventInfo(_dataDictionary[NameStrings.IsFMStopped], OnScanSequenceStateChanged, "AfterValueChanged", true);
             AddEventInfo(_dataDictionary[NameStrings.IsRemeasStopped], OnScanSequenceStateChanged, "AfterValueChanged", true); 
         }
         
         //
-        //Show the message when the soft key state is disabled and the softkey is clicked
+        //Show the message when the softkey is clicked while the scan sequence keeps it disabled
         //
         private void OnButton_DisabledClick(object sender, EventArgs e)
         {
+            // A button that is disabled for another reason must not report a running measurement.
+            if (!m_isSequenceRunning)
+            {
+                return;
+            }
+
             //
             //get the message from the resource manager
             //
@@ -68,10 +84,31 @@
                             || isFMStopped.Value == false
                             || isRemeasStopped.Value == false;
 
-            m_am.Enabled = !isScanSequenceRunning;
-            m_fm.Enabled = !isScanSequenceRunning;
-            m_pm.Enabled = !isScanSequenceRunning;
-            m_off.Enabled = !isScanSequenceRunning;
+            if (isScanSequenceRunning)
+            {
+                // Save only when the sequence starts. Later calls find the buttons already disabled.
+                if (!m_isSequenceRunning)
+                {
+                    m_amWasEnabled = m_am.Enabled;
+                    m_fmWasEnabled = m_fm.Enabled;
+                    m_pmWasEnabled = m_pm.Enabled;
+                    m_offWasEnabled = m_off.Enabled;
+                }
+
+                m_am.Enabled = false;
+                m_fm.Enabled = false;
+                m_pm.Enabled = false;
+                m_off.Enabled = false;
+            }
+            else if (m_isSequenceRunning)
+            {
+                m_am.Enabled = m_amWasEnabled;
+                m_fm.Enabled = m_fmWasEnabled;
+                m_pm.Enabled = m_pmWasEnabled;
+                m_off.Enabled = m_offWasEnabled;
+            }
+
+            m_isSequenceRunning = isScanSequenceRunning;
         }
 
     }
